The scale given in a thermostat's option string does not last. The next changed heat or cool set point makes the record guess the scale again from the number, so a thermostat configured as Fahrenheit with a heat set point of 38 turns into a Centigrade one. Let an installer add KEEPSCALE after the scale, as in "F|KEEPSCALE", in either case, so that set points no longer alter that record's scale. Without a leading F or C the word has no effect. Option strings without it, and direct assignments to TempScale, must behave as they do today.

The Options setter splits its value on '|' and looks at one character only, the first of the first token. An 'F' or a 'C' goes into _tempScale and every later token is ignored. Nothing records that the scale came from configuration rather than from a guess, and that missing fact is the root of the problem.

The set point setters then treat the scale as something to be worked out. When the heat set point changes, the loop over matching thermostats writes _tempScale from the number alone: 40 or above is Fahrenheit, anything lower is Centigrade. The cool side does the same with 44. So the configured letter is really just a starting value, and it holds only until a set point arrives on the other side of the limit.

Take Options set to "F" and a heat set point of 38, a sensible setting for keeping pipes from freezing in an empty building. Under the present lines the test 38 >= 40 is false, so the record becomes Centigrade although it was told otherwise. If a cool set point of 78 is stored afterwards, 78 >= 44 holds and the record goes back to Fahrenheit. The scale therefore depends on which set point was stored last. A value of 42 shows the same weakness from another angle: it counts as Fahrenheit as a heat set point and as Centigrade as a cool one.

Moving the limits does not cure this. Low Fahrenheit settings and high Centigrade settings overlap, so any single number misjudges somebody, and a different limit would also change the outcome for installations that are content with the current one. The number does not carry enough information. The installer does, and already has a place to state it.

Another way would be to let a configured 'F' or 'C' always win. I decide against that because it changes what existing option strings do. A thermostat configured as "C" that actually reports 70 is corrected to Fahrenheit today, and someone may depend on that without knowing it. An explicit extra word keeps the old behaviour for everyone who does not ask for the new one. Since tokens after the first are ignored at present, adding the word to a string does not disturb how the leading letter is read.

I choose a word rather than a bare second position with a number or a single letter. A named token can stand anywhere after the first, so a string that already carries something else in second place can still take it. It is compared without regard to case, in line with the leading letter, which is already upper-cased before the switch, and surrounding spaces are trimmed because option strings are probably typed by hand. KEEPSCALE says what happens to the scale without promising that nothing at all can ever change it.

The word only makes sense when there is a configured scale to keep. With "KEEPSCALE" alone, or "|KEEPSCALE", no letter has been given, and holding on to whatever _tempScale happens to contain would freeze an arbitrary value. So the setter notes whether the switch really matched 'F' or 'C' and honours the word only in that case. In the first of those strings the word is itself the first token, and since its first letter is 'K' it matches neither case; in the second the first token is empty and the switch is not reached.

The flag has to be computed on every assignment and not merely turned on. If Options goes from "F|KEEPSCALE" to "F", the record must return to guessing, otherwise an old choice would outlive the string that made it. Assigning the combined result after the switch covers both directions. The order of base.Options and the split stays the same, so whatever the base class does with the text still happens first.

Both loops reach into other records that share Address and DProtocol, so the check belongs with each record being written and not with the one whose setter was called. I put the guess into one small private method that returns early when that record keeps its scale, and call it on each match. The two limits are passed in, which leaves 40 and 44 exactly where they were. With "F|KEEPSCALE", a heat set point of 38 now leaves Fahrenheit in place, while the set point itself is still stored by the line that follows.

One consequence needs to be plain: the word applies per record. If two records share a thermostat and only one carries it, the other goes on guessing, and after a 38 the two can disagree. Applying the word to the whole group would mean that one record's options silently override another's, which I find more surprising than a small amount of repeated configuration. The comment on the field says that each sharing record needs its own copy.

Assigning TempScale directly stays out of this. An assignment there names a scale outright, and refusing it would turn a cure for bad guesses into a block on good information. Whether any adapter driver makes such an assignment still has to be checked, but the rule is easy to state either way, and a comment on the property records it so that nobody reads KEEPSCALE as a full lock. The comment in the heat setter claims that a change sets the scale of every matching record, so that needs correcting too.

Tests should pin down the pairs that differ. "F" with heat 38 ends in Centigrade as before; "F|KEEPSCALE" and "f| keepscale " with heat 38 both end in Fahrenheit; "C|KEEPSCALE" with cool 78 stays Centigrade. "KEEPSCALE" alone with heat 68 still becomes Fahrenheit. A further case should assign the longer string, then plain "F", and see 38 turn the scale again. The last should use two records on one address, only one with the word, and check that both store the set point while only the other changes scale.

@@ -5,7 +5,9 @@
  * every matching thermostat in the server's device list, then announces the change as a device
  * event. Unknown values hold sentinels: -999 for temperatures and -1 for enums. Reading an unknown
  * value starts a background query on the thread pool. Queries are also sent when forced or after
- * 60 seconds. Replies are expected to come back through the setters.
+ * 60 seconds. Replies are expected to come back through the setters. The temperature scale is
+ * guessed from each changed heat or cool set point, unless the option string names a scale and
+ * adds KEEPSCALE, e.g. "F|KEEPSCALE".
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// </summary>
         private double[] _setPoints;
         private ETemperatureScale _tempScale;
+        /// <summary>
+        /// Option word that stops set points from changing the configured scale.
+        /// </summary>
+        private const string KEEP_SCALE_OPTION = "KEEPSCALE";
+        /// <summary>
+        /// True when Options names a scale and also holds KEEPSCALE. It applies to this record
+        /// only, so each record sharing the thermostat needs the word in its own options.
+        /// </summary>
+        private bool _keepScale;
         private EHvacMode _sysMode;
         private EHvacState _hvacState;
         private EFanMode _fanMode;
@@ -79,8 +90,11 @@
 
         #region Module Options
         /// <summary>
-        /// Only the first character of the first '|'-separated token is used: 'F' or 'C', in either
-        /// case, sets the scale. Any other option string leaves the scale unchanged.
+        /// The first character of the first '|'-separated token sets the scale: 'F' or 'C', in
+        /// either case. Any other first token leaves the scale unchanged. If a scale is given, a
+        /// later KEEPSCALE token keeps it when set points change. Example: "F|KEEPSCALE" stays
+        /// Fahrenheit with a heat set point of 38, while "F" alone turns to Centigrade. Other
+        /// tokens are ignored.
         /// </summary>
         public override string Options
         {
@@ -88,19 +102,48 @@
             {
                 base.Options = value;
                 string[] strTokens = value.Split('|');
+                bool scaleGiven = false;
                 if (strTokens.Length > 0 && strTokens[0].Length > 0)
                 {
                     switch (char.ToUpper(strTokens[0][0]))
                     {
                         case 'F':
                             _tempScale = ETemperatureScale.Fahrenheit;
+                            scaleGiven = true;
                             break;
                         case 'C':
                             _tempScale = ETemperatureScale.Centigrade;
+                            scaleGiven = true;
                             break;
                     }
                 }
-            }
+                // Recomputed each time, so options without the word return to guessing
+                _keepScale = scaleGiven && HasKeepScaleToken(strTokens);
+            }
+        }
+
+        /// <summary>
+        /// Looks for KEEPSCALE after the first token, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool HasKeepScaleToken(string[] tokens)
+        {
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                if (string.Equals(tokens[i].Trim(), KEEP_SCALE_OPTION, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Guesses this record's scale from a set point: fahrenheitFrom or above means Fahrenheit,
+        /// anything lower Centigrade. Does nothing when the configured scale is to be kept.
+        /// </summary>
+        private void InferTempScale(double setPoint, double fahrenheitFrom)
+        {
+            if (_keepScale)
+                return;
+            _tempScale = (setPoint >= fahrenheitFrom ? ETemperatureScale.Fahrenheit : ETemperatureScale.Centigrade);
         }
 #endregion
 
@@ -454,9 +497,10 @@
             {
                 if (_setPoints[1] != value)
                 {
-                    // A change to the heat set point also sets the scale of every matching record.
-                    // 40 or above means Fahrenheit, so 68 gives Fahrenheit and 21 gives
-                    // Centigrade. The cool setter uses 44 as its threshold.
+                    // A change to the heat set point also sets the scale of every matching record,
+                    // except those whose options hold KEEPSCALE. 40 or above means Fahrenheit, so
+                    // 68 gives Fahrenheit and 21 gives Centigrade. The cool setter uses 44 as its
+                    // threshold.
                     bool significant = SignificantDiff(_setPoints[1], value);
                     IEnumerator<AbstractDevice> iterator = mServerManager._getDevicesEnumerator();
                     while (iterator.MoveNext())
@@ -465,7 +509,7 @@
                         if (de is IThermostat && de.Address == this.Address && de.DProtocol == this.DProtocol)
                         {
                             // Found the thermostat
-                            (de as ThermostatRecord)._tempScale = (value >= 40 ? ETemperatureScale.Fahrenheit : ETemperatureScale.Centigrade);
+                            (de as ThermostatRecord).InferTempScale(value, 40);
                             (de as ThermostatRecord)._setPoints[1] = value;
                         }
                     }
@@ -493,7 +537,7 @@
                         if (de is IThermostat && de.Address == this.Address && de.DProtocol == this.DProtocol)
                         {
                             // Found the thermostat
-                            (de as ThermostatRecord)._tempScale = (value >= 44 ? ETemperatureScale.Fahrenheit : ETemperatureScale.Centigrade);
+                            (de as ThermostatRecord).InferTempScale(value, 44);
                             (de as ThermostatRecord)._setPoints[2] = value;
                         }
                     }
@@ -503,6 +547,10 @@
             }
         }
 
+        /// <summary>
+        /// KEEPSCALE in the options does not block an assignment here, because it names the scale
+        /// outright. The word only stops the guess made from heat and cool set points.
+        /// </summary>
         public ETemperatureScale TempScale
         {
             get
